The tests over the language files stop at the first thing they find wrong. When the word lists are reworked in several languages, each run shows one mismatch, and the rest only appear after that one is mended. Some messages are also too thin to act on: the check for characters the sprite maps cannot draw does not say which language or level failed. One run should name every mismatch a test finds, across all languages, levels and rounds, with enough detail to go straight to the wrong entry. Every condition checked today must still be checked.

The tests for letter rounds, word games, ordering messages and memory cards share a shape: they load every language, walk through languages and levels or rounds, and assert inside the innermost loop. An xUnit assertion throws, so the first condition that fails ends the whole walk. For tests of behaviour that is fine, because later results often depend on earlier ones. Here the subject is data, and a wrong clip in one language says nothing about the lists of another.

The letter rounds show the cost. Suppose the second German round lists five pictures and the first Italian round lists seven. Today the run fails on whichever language the enum yields first, say with the message "German 2", and Italian is never looked at. The number in that message is the round, but nothing says so, and the count that was actually found is missing. With what I have in mind, the same data gives two lines, "German round 2 has 5 pictures" and "Italian round 1 has 7 pictures".

The memory card test has the weakest message. Its check for characters between \u3000 and \u9fff uses Assert.DoesNotContain over the ten words, and that overload takes no text of ours. The failure can show the collection, but neither the language nor the level. Whoever reads it has to work out which list it was from the words themselves.

The obvious alternative is to turn each test into a theory with one case per language. That separates the languages, but inside a language the first fault still hides the others, and a single list can hold several. Each case would also probably load all the languages again. And the ordering messages test compares languages with each other, so it cannot be split by language at all. Collecting the faults and failing once at the end fits all four tests in the same way.

So I want a small private helper in the test class. Its Check method takes a condition and a text, keeps the text when the condition does not hold, and returns the condition. Its AssertNone method fails through Assert.True with the number of faults and one fault per line. Returning the condition lets a loop decide whether it can go on with an entry. I keep the helper nested, since only these tests need it.

Going on after a fault means the state behind the checks has to stay sensible, which did not matter while the first failure ended everything. The word scramble loop is the clearest case. Today it asserts that a clip is new or already belongs to the same word, and then stores the word for that clip, overwriting what was there. If that overwrite stayed, a single bad entry could make a later good one look wrong.

Take three entries in English that speak CAT, DOG and CAT again, all with clip c1. Today the second entry fails with "English c1", which does not even name the two words. If I only swapped the assertion for a note, DOG would replace CAT under c1, and the third entry would be reported as well although it is right. By keeping the first word a clip is given, the DOG entry yields "English word scramble speaks CAT and DOG with c1", and the third entry passes.

The ordering messages need the same care. The dictionary of seen messages should keep the language that showed a message first, and only take a new entry when the check holds. If French and Spanish both repeat the Italian text at level 21, both lines then name Italian as the source, where overwriting would make Spanish point at French. Both would be true, but naming the first language consistently is easier to act on.

The scramble loop also reads the third field of an entry without checking that it exists. An entry with only a word and a picture throws an IndexOutOfRangeException today, with no hint of the language. That would cut the report short as well, so I count such an entry as a fault, quote it, and move on to the next one. The test still fails for such an entry, only with a useful line instead of an exception.

The prompt checks keep their conditions. The find-the-number prompt must not be a clip that speaks a word, and the three other prompts must be three different clips. The texts now say which clip and word collide, or list the three clips that are not distinct. The Guess Who check likewise keeps both its restrictions, to words the other game knows and to words listed once, and its text gives the clips that would have been accepted. A clip already reported against two words stays accepted for both there, so one mistake is not counted twice; the test has failed by then anyway.

In the memory card test the three conditions per level stay what they are: ten words, no character in the undrawable range, and the mark on exactly two words for Chinese at level 11 and on none elsewhere. The words with undrawable characters are now named. The closing check that the sixth French word at level 14 is "banane" has to join the collection, because a plain assertion there would throw before the collected faults are shown. It also indexes straight into the split list, so I read the sixth word with ElementAtOrDefault; a shorter list then gives a mismatch and not an exception.

There is a limit I accept. If a word list other than the Guess Who one is missing altogether and the lookup gives null, these loops still break off with an exception, as they do now. Handling that would spread checks through every lookup for a case that is about loading, not about what the lists say, so I leave it alone.

The risk in a collecting helper is that it quietly passes: a test that notes faults and never calls AssertNone is green whatever it found. Each of the four tests therefore has to end with that call, after its outer loop. The helper deserves a test of its own too, which pins that an empty list passes, that a condition that holds leaves nothing behind, and that two faults both turn up in the one failure message.

No condition gets weaker in any of this. A run with sound lists passes as before, and a run with wrong ones still fails. What differs is when the failure is raised and what it says, so anyone used to reading a bare language and number will see fuller lines, one for each fault.

@@ -29,19 +29,25 @@
         {
             // As KidsGame loads the languages; Stage2181x sets up six buttons from a round's list.
             var dictionary = AllLanguages();
+            var faults = new FaultList();
             foreach (GameLanguage language in System.Enum.GetValues(typeof(GameLanguage)))
             {
                 dictionary.SetCulture(language);
                 int round = 0;
                 foreach (var buttons in LetterRounds(dictionary))
-                    Assert.True(buttons.Length == 6, language + " " + ++round);
-            }
+                {
+                    round++;
+                    faults.Check(buttons.Length == 6, language + " round " + round + " has " + buttons.Length + " pictures");
+                }
+            }
+            faults.AssertNone();
         }
 
         [Fact]
         public void WordGamesSpeakEachWordWithItsOwnClip()
         {
             var dictionary = AllLanguages();
+            var faults = new FaultList();
             foreach (GameLanguage language in System.Enum.GetValues(typeof(GameLanguage)))
             {
                 dictionary.SetCulture(language);
@@ -51,16 +57,25 @@
                 foreach (var entry in dictionary.GetResource<string[]>("WRDSCRMBL.11", "221_WordsAndImages"))
                 {
                     var fields = entry.Split(',');
+                    if (!faults.Check(fields.Length >= 3, language + " word scramble entry \"" + entry + "\" names no clip"))
+                        continue;
                     string word = fields[0].Trim().ToUpperInvariant(), clip = fields[2].Trim();
-                    Assert.True(!wordOfClip.ContainsKey(clip) || wordOfClip[clip] == word, language + " " + clip);
-                    wordOfClip[clip] = word;
+                    // A clip keeps the first word it is given, so that one wrong entry does not make a later right one a fault.
+                    string firstWord;
+                    if (!wordOfClip.TryGetValue(clip, out firstWord))
+                        wordOfClip[clip] = firstWord = word;
+                    faults.Check(firstWord == word, language + " word scramble speaks " + firstWord + " and " + word + " with " + clip);
                     if (!clipsOfWord.ContainsKey(word))
                         clipsOfWord[word] = new HashSet<string>();
                     clipsOfWord[word].Add(clip);
                 }
                 // The find-the-number prompt speaks no word; greeting, ordering and look-carefully prompts are three clips.
-                Assert.False(wordOfClip.ContainsKey(dictionary.GetResource<string>("TrovaIlNumero")), language.ToString());
-                Assert.True(new[] { "CiaoGiochiamoInsieme", "OrdinaINumeriDa0A20", "OsservaBene" }.Select(dictionary.GetResource<string>).Distinct().Count() == 3, language.ToString());
+                string numberPrompt = dictionary.GetResource<string>("TrovaIlNumero");
+                string promptWord;
+                faults.Check(!wordOfClip.TryGetValue(numberPrompt, out promptWord),
+                    language + " find-the-number prompt is " + numberPrompt + ", which speaks " + promptWord);
+                var prompts = new[] { "CiaoGiochiamoInsieme", "OrdinaINumeriDa0A20", "OsservaBene" }.Select(dictionary.GetResource<string>).ToArray();
+                faults.Check(prompts.Distinct().Count() == 3, language + " prompts are not three clips: " + string.Join(", ", prompts));
 
                 // A word of the letter game (218, "picture, word, clip") may have a second clip.
                 foreach (var entry in LetterRounds(dictionary).SelectMany(buttons => buttons))
@@ -78,15 +93,18 @@
                 {
                     string word = guess[i].ToUpperInvariant();
                     if (clipsOfWord.ContainsKey(word) && guess.Count(s => s.ToUpperInvariant() == word) == 1)
-                        Assert.True(clipsOfWord[word].Contains(guess[i + 1]), language + " " + guess[i] + " " + guess[i + 1]);
-                }
-            }
+                        faults.Check(clipsOfWord[word].Contains(guess[i + 1]),
+                            language + " Guess Who speaks " + guess[i] + " with " + guess[i + 1] + ", not " + string.Join(" or ", clipsOfWord[word]));
+                }
+            }
+            faults.AssertNone();
         }
 
         [Fact]
         public void EachLanguageShowsItsOwnOrderingMessages()
         {
             var dictionary = AllLanguages();
+            var faults = new FaultList();
             for (int level = 21; level <= 25; level++)
             {
                 var seen = new Dictionary<string, GameLanguage>();
@@ -94,10 +112,12 @@
                 {
                     dictionary.SetCulture(language);
                     string message = dictionary.GetResource<string>("SEQUENCES." + level, "203_Message");
-                    Assert.False(seen.ContainsKey(message), language + " " + level + " shows " + (seen.ContainsKey(message) ? seen[message].ToString() : ""));
-                    seen[message] = language;
-                }
-            }
+                    GameLanguage other;
+                    if (faults.Check(!seen.TryGetValue(message, out other), language + " level " + level + " shows the message of " + other))
+                        seen[message] = language;
+                }
+            }
+            faults.AssertNone();
         }
 
         [Fact]
@@ -105,6 +125,7 @@
         {
             // Stage2201x gives its ten cards, in order, the first ten words of the level's list.
             const char TranslatorsMark = '\u01B8'; // 译 as the Chinese sprite map draws it
+            var faults = new FaultList();
             var dictionary = AllLanguages();
             foreach (GameLanguage language in System.Enum.GetValues(typeof(GameLanguage)))
             {
@@ -112,15 +133,58 @@
                 for (int level = 11; level <= 14; level++)
                 {
                     var words = dictionary.GetResource<string>("MEMOABC." + level, "220_Words").Split(',');
-                    Assert.True(words.Length == 10, language + " " + level);
+                    string place = language + " level " + level;
+                    faults.Check(words.Length == 10, place + " lists " + words.Length + " words");
                     // Each character is one that the language's sprite map draws; the mark is left
                     // only on coral and anchor, whose words the map has no glyphs for.
-                    Assert.DoesNotContain(words, word => word.Any(c => c >= '\u3000' && c <= '\u9fff'));
-                    Assert.True(words.Count(word => word.Contains(TranslatorsMark)) == (language == GameLanguage.Chinese && level == 11 ? 2 : 0), language + " " + level);
+                    var undrawn = words.Where(word => word.Any(c => c >= '\u3000' && c <= '\u9fff')).ToArray();
+                    faults.Check(undrawn.Length == 0, place + " has words that the sprite map does not draw: " + string.Join(", ", undrawn));
+                    int marked = words.Count(word => word.Contains(TranslatorsMark));
+                    int expected = language == GameLanguage.Chinese && level == 11 ? 2 : 0;
+                    faults.Check(marked == expected, place + " has the translator's mark on " + marked + " words, not " + expected);
                 }
             }
             dictionary.SetCulture(GameLanguage.French);
-            Assert.Equal("banane", dictionary.GetResource<string>("MEMOABC.14", "220_Words").Split(',')[5]);
+            string sixth = dictionary.GetResource<string>("MEMOABC.14", "220_Words").Split(',').ElementAtOrDefault(5);
+            faults.Check(sixth == "banane", "French level 14 has \"" + sixth + "\" as its sixth word, not banane");
+            faults.AssertNone();
+        }
+
+        [Fact]
+        public void EveryFaultNotedIsReportedInOneFailure()
+        {
+            var faults = new FaultList();
+            faults.AssertNone();
+            Assert.True(faults.Check(true, "sound entry"));
+            faults.AssertNone();
+
+            Assert.False(faults.Check(false, "first fault"));
+            Assert.False(faults.Check(false, "second fault"));
+            var failure = Assert.ThrowsAny<System.Exception>(() => faults.AssertNone());
+            Assert.Contains("first fault", failure.Message);
+            Assert.Contains("second fault", failure.Message);
+            Assert.DoesNotContain("sound entry", failure.Message);
+        }
+
+        /// <summary>Collects what is wrong in the language files, so that one run names every fault.</summary>
+        private sealed class FaultList
+        {
+            private readonly List<string> _faults = new List<string>();
+
+            /// <summary>Notes the fault if the condition does not hold; returns the condition.</summary>
+            public bool Check(bool holds, string fault)
+            {
+                if (!holds)
+                    _faults.Add(fault);
+                return holds;
+            }
+
+            /// <summary>Fails with all the faults noted, one on each line. Every test that checks ends with it.</summary>
+            public void AssertNone()
+            {
+                string newLine = System.Environment.NewLine;
+                Assert.True(_faults.Count == 0, _faults.Count + " fault(s):" + newLine + string.Join(newLine, _faults));
+            }
         }
 
         /// <summary>The button lists of the current language's letter rounds, as Stage2181x reads them.</summary>
